Clearing the traps while an update is running, for example because a detonation ends the match, can make the update throw. It should finish quietly: cleared traps do nothing more, and the detonation under way still reports its hits. A detonating trap should stop counting as live before its damage lands.

Update walks _live from the end by index and hands control to outside code midway: DamageChallengersWithin goes to the world, and Detonated goes to whoever subscribes. Either may lead back to Clear, since a trap that takes out the last challenger is a natural moment to end a match. The loop assumes that nothing but its own RemoveAt shrinks the list, so an emptied list leaves i pointing past the end.

There are two ways to fail. With three traps and the last one detonating at i = 2, a Detonated handler that calls Clear leaves Count at 0; the loop moves to i = 1 and _live[1] throws ArgumentOutOfRangeException. With a single trap at i = 0, a Clear during the damage call makes the following RemoveAt(0) throw, and Detonated is never raised. If that code also drops a new trap after clearing, RemoveAt(0) silently removes the new one instead.

I take the trap out before applying damage, so no index is used after outside code has run, and I check i against Count at the top of each pass. In the first example i = 1 and i = 0 are then skipped; in the second, the trap is already gone, Clear finds nothing, and Detonated is raised with the hit count. Iterating over a copy would avoid the exception, but cleared traps would still go off unless each were looked up again, and it would allocate on every update.

The visible consequence is that Live omits the trap during its own damage, so its slot under the cap is free slightly earlier; if the damage call throws, the trap is spent rather than retried. A trap dropped right after a mid-update Clear can land on an index still to come and be examined in the same update, where the arming check still applies. Tests should call Clear from a fake world's damage method and from a Detonated handler with several armed traps, expecting no exception, one Detonated, and an empty Live.

@@ -58,6 +58,10 @@
         // Iterates backwards so RemoveAt(i) does not shift any trap that has not been visited yet.
         for (int i = _live.Count - 1; i >= 0; i--)
         {
+            // Damage or an event handler on an earlier pass may have called Clear, which leaves i
+            // past the end of the list. The cleared traps are gone, so there is nothing to update.
+            if (i >= _live.Count) continue;
+
             LiveTrap trap = _live[i];
             if (!trap.IsArmed(tick)) continue; // still warning the players
 
@@ -71,18 +75,22 @@
             }
 
             // The count comes first so DamageChallengersWithin is only called when someone is in
-            // range. Detonation is one-shot, and the trap is removed before Detonated is raised.
+            // range. Detonation is one-shot, and the trap is removed before any damage is dealt:
+            // the damage may end the match and call Clear, after which i no longer refers to
+            // this trap.
             if (_world.CountChallengersWithin(trap.X, trap.Z, trap.RadiusMeters) > 0)
             {
+                _live.RemoveAt(i);
                 int hits = _world.DamageChallengersWithin(trap.X, trap.Z, trap.RadiusMeters, trap.Damage);
-                _live.RemoveAt(i);
                 Detonated?.Invoke(trap, hits);
             }
         }
     }
 
     /// <summary>
-    /// Drops every trap without raising Expired or Detonated.
+    /// Drops every trap without raising Expired or Detonated. Safe to call while Update is
+    /// running, from damage or from an event handler; a trap that is already detonating at that
+    /// point has left the list and still raises Detonated.
     /// </summary>
     public void Clear() => _live.Clear();
 }
